A cancel requested during a database procedure comparison is only noticed if it arrives before the first query. Later than that, the run still executes the remaining queries, processes every item, builds the hierarchy and returns a full result nobody wants, while keeping the database busy.

Both the plain comparison and the hash-based one should stop at the next step after a cancel, including while the found items are being processed. They should end with the same cancellation exception as today's early cancel. A cancel that arrives while the hierarchy is being built may still return the finished result. Runs that are not cancelled must give the same results.

The comparison runs in a fixed sequence: query the added items, the deleted items and the updated items, merge the three lists, tag every item, filter, and build the hierarchy. In GetResultV1 the only cancellation check sits before the first of those queries, and its own comment says that a cancel requested later is not seen by the method. So the gap is a known property of the code and not an accident of timing.

GetResultV2_ByHash has the same gap where it matters. Between its GetDeletedItemsEx call and the progress call above it there is no check, and the same holds for GetUpdatedItemsEx. Its tagging and filtering block has none either. A fix in only one of the two methods would make cancellation depend on which comparison was chosen, so both need it.

Take a cancel that arrives while GetAddedItems is running. Under the present lines the check has already passed, so GetDeletedItems and GetUpdatedItems both run, all the items are tagged and filtered, and TransformListToHierarchyForComparision is called as if nothing had happened. The user pays for three queries and the hierarchy. Under the new lines the added items get their style, progress advances, and the check before GetDeletedItems throws. One query has run instead of three, and the hierarchy is never started.

The obvious places for a check are therefore directly before the deleted query and directly before the updated query, in both methods. I put each check after the SetIncrease call and before the query, because the existing check before the first query follows the same order. On a cancelled run progress may advance by one step more than the queries that were started, which already happens today with an early cancel.

The queries are not the only work. Once the lists are merged, every item gets AddRefHimSelf and CompareAnalysisId, and then up to two RemoveAll passes go over the list. A large schema can give a long list, and more importantly this stage is where a cancel that arrived during the updated query has to be caught. I want a check there too, and another one right before the hierarchy is built, since that call receives cnn and probably goes back to the database.

The tagging and filtering blocks in the two methods do the same thing line for line, apart from comments and blank lines. If I only add checks, I have to turn the ForEach into a cancellable loop twice and keep the two copies in step afterwards. I prefer to move that stage into one private method, TagAndFilterItems, which both methods call. The cancel points inside the stage are then the same for both by construction. The queries stay where they are, because they are what really differs between the two methods.

TagAndFilterItems works on the merged list in place and returns whether the complete hierarchy is wanted. That return value is needed because displayCompleteHierarchy is read from the same parameters object as the two filter flags, and the hierarchy call needs it. Returning it avoids reading and casting Parameters a second time. I do not pass the connection to the helper, since nothing in this stage uses it, and the hierarchy call stays in each method.

Inside the helper the check runs before each item is tagged. It is a cheap call compared with anything else in the run, so checking per item costs little and needs no counter or batch size. I do not put a check inside the RemoveAll predicates. Throwing from a predicate would leave the list half compacted, and those passes only compare Type values in memory. The check before the hierarchy covers a cancel that arrives while they run.

That last check is also needed for the empty case. Suppose the cancel arrives during the updated query and all three queries find nothing. The merged list has 0 items, so the loop body never runs and never checks. Without the check after TagAndFilterItems, the run would go on to build a hierarchy from an empty list and return normally. With it, the run throws. If instead there are 3 added, 2 deleted and 0 updated items, the present lines tag all 5 and return a hierarchy, while the new lines throw before the first of the 5 is tagged.

I considered passing the token down into the query methods so that a running query could be interrupted. That would stop sooner, but it depends on signatures and command handling that belong to the base class, and other comparison macros probably share those methods. Checking between steps stays within this class and bounds the delay to the query that is already running.

I deliberately do not check after the hierarchy has been built. At that point all the work is done and the result is complete, so throwing it away saves nothing. A cancel that arrives during that final call therefore still returns the result. The comment in GetResultV1 that describes the single check becomes false, so I rewrite it to name the new points and these two limits: a cancel during a query waits for that query, and one during the hierarchy build is not seen.

What a caller can notice is that a late cancel now ends in an exception where it used to end in a result. It is the same exception as for an early cancel, since every check uses the same CancelToken call. A caller that offers cancellation probably handles it already, but it is worth checking that none of them counts on getting a list back after a late cancel.

Without a cancel, nothing about the result changes. The merge order of added, deleted and updated stays, and the filter removes the same types: the four comment types when DisplayComments is false, and Undefined when ShowUndefinedElement is false. A null Parameters still skips the filtering and gives false for the hierarchy flag. The cast of Parameters also stays a direct one, so an object of another type still throws InvalidCastException. I keep that as it is, because it is a separate question from cancellation.

Tests should drive both methods with stubbed queries. One case cancels inside the added query and asserts that the deleted and updated queries are never called. A second cancels inside the updated query with some items found, and asserts that no item has been tagged and no hierarchy is built. A third does the same with three empty lists, to pin the check after the loop. A last case runs without a cancel and compares the order, the tags and the filtered types with what is expected for each combination of the filter flags.

@@ -61,8 +61,9 @@
                 // merging, and after the hierarchy is built.
                 IVEProgressReporterHelper.SetIncrease(this.Progress);
 
-                // Cancellation is checked once, before the first query; a cancel requested later
-                // is not seen by this method.
+                // Cancellation is checked before each query, before each item is tagged and before
+                // the hierarchy is built. A cancel requested during a query takes effect once that
+                // query returns; one requested during the hierarchy build is not seen here.
                 CancelToken.ThrowIfCancellationRequested();
 
                 // Each query gets the same 100 argument and a fresh array of all procedure types
@@ -71,10 +72,12 @@
                 added.ForEach(x => x.SetAddedStyle());
 
                 IVEProgressReporterHelper.SetIncrease(this.Progress);
+                CancelToken.ThrowIfCancellationRequested();
                 var deleted = this.GetDeletedItems(cnn, veitem, 100, CommonMacroBaseExt.AllProcedureTypes(this).ToArray());
                 deleted.ForEach(x => x.SetDeletedStyle());
 
                 IVEProgressReporterHelper.SetIncrease(this.Progress);
+                CancelToken.ThrowIfCancellationRequested();
                 var updated = this.GetUpdatedItems(cnn, veitem, 100, CommonMacroBaseExt.AllProcedureTypes(this).ToArray());
                 updated.ForEach(x => x.SetModifiedStyle());
 
@@ -85,36 +88,11 @@
                 result.AddRange(deleted);
                 result.AddRange(updated);
 
-                // Every item is marked to reference itself and carries this run's
-                // CompareAnalyseId.
-                result.ForEach(X =>
-                {
-                    X.AddRefHimSelf = true;
-                    X.CompareAnalysisId = this.CompareAnalyseId;
-                });
-
-                bool displayCompleteHierarchy = false;
-                // This is a direct cast, so a Parameters object of another type throws
-                // InvalidCastException; null skips all filtering and leaves the hierarchy flag
-                // false.
-                CodeCompareFilterParameter parameterEx = (CodeCompareFilterParameter)this.Parameters;
-                if (parameterEx != null)
-                {
-                    displayCompleteHierarchy = parameterEx.DisplayCompleteHierarchy;
-                    if (!parameterEx.DisplayComments)
-                    {
-                        // When comments are hidden, this drops the block and end-of-line comment
-                        // types, in both their plain and DB forms.
-                        result.RemoveAll(x => x.Type == VEItemType.COMMENTAIRE_BLOC ||
-                                            x.Type == VEItemType.COMMENTAIRE_FIN_DE_LIGNE ||
-                                            x.Type == VEItemType.COMMENTAIRE_FIN_DE_LIGNE_DB ||
-                                            x.Type == VEItemType.COMMENTAIRE_BLOC_DB);
-                    }
-                    if (!parameterEx.ShowUndefinedElement)
-                    {
-                        result.RemoveAll(x => x.Type == VEItemType.Undefined);
-                    }
-                }
+                bool displayCompleteHierarchy = this.TagAndFilterItems(result);
+
+                // This check also covers an empty list, for which TagAndFilterItems has no item to
+                // check at.
+                CancelToken.ThrowIfCancellationRequested();
 
                 // Only the filtered list is arranged into the hierarchy, so removed items never
                 // appear in it.
@@ -126,6 +104,52 @@
             }
         }
         /// <summary>
+        /// Tags the merged items for this run, then removes the ones that the filter parameters
+        /// hide. The list is changed in place and keeps its order. GetResultV1 and
+        /// GetResultV2_ByHash share this step, so both stop at the same points after a cancel.
+        /// </summary>
+        /// <returns>
+        /// True when the filter parameters ask for the complete hierarchy; false when they do not
+        /// or when there are no parameters.
+        /// </returns>
+        private bool TagAndFilterItems(List<VEItemUI> items)
+        {
+            // Every item is marked to reference itself and carries this run's CompareAnalyseId.
+            // The list can be long, so a cancel is looked for before each item.
+            foreach (var item in items)
+            {
+                CancelToken.ThrowIfCancellationRequested();
+                item.AddRefHimSelf = true;
+                item.CompareAnalysisId = this.CompareAnalyseId;
+            }
+
+            // This is a direct cast, so a Parameters object of another type throws
+            // InvalidCastException; null skips all filtering.
+            CodeCompareFilterParameter parameterEx = (CodeCompareFilterParameter)this.Parameters;
+            if (parameterEx == null)
+            {
+                return false;
+            }
+
+            if (!parameterEx.DisplayComments)
+            {
+                // When comments are hidden, this drops the block and end-of-line comment types, in
+                // both their plain and DB forms.
+                items.RemoveAll(x => x.Type == VEItemType.COMMENTAIRE_BLOC ||
+                                    x.Type == VEItemType.COMMENTAIRE_FIN_DE_LIGNE ||
+                                    x.Type == VEItemType.COMMENTAIRE_FIN_DE_LIGNE_DB ||
+                                    x.Type == VEItemType.COMMENTAIRE_BLOC_DB);
+            }
+
+            if (!parameterEx.ShowUndefinedElement)
+            {
+                items.RemoveAll(x => x.Type == VEItemType.Undefined);
+            }
+
+            return parameterEx.DisplayCompleteHierarchy;
+        }
+
+        /// <summary>
         /// Takes the same steps as GetResultV1, but uses the Ex variants of the added, deleted and
         /// updated queries.
         /// </summary>
@@ -141,10 +165,12 @@
                 added.ForEach(x => x.SetAddedStyle());
 
                 IVEProgressReporterHelper.SetIncrease(this.Progress);
+                CancelToken.ThrowIfCancellationRequested();
                 var deleted = this.GetDeletedItemsEx(cnn, veitem, 100, CommonMacroBaseExt.AllProcedureTypes(this).ToArray());
                 deleted.ForEach(x => x.SetDeletedStyle());
 
                 IVEProgressReporterHelper.SetIncrease(this.Progress);
+                CancelToken.ThrowIfCancellationRequested();
                 var updated = this.GetUpdatedItemsEx(cnn, veitem, 100, CommonMacroBaseExt.AllProcedureTypes(this).ToArray());
                 updated.ForEach(x => x.SetModifiedStyle());
 
@@ -153,31 +179,9 @@
                 result.AddRange(deleted);
                 result.AddRange(updated);
 
-                result.ForEach(X =>
-                {
-                    X.AddRefHimSelf = true;
-                    X.CompareAnalysisId = this.CompareAnalyseId;
-                });
-
-                bool displayCompleteHierarchy = false;
-                CodeCompareFilterParameter parameterEx = (CodeCompareFilterParameter)this.Parameters;
-                if (parameterEx != null)
-                {
-                    displayCompleteHierarchy = parameterEx.DisplayCompleteHierarchy;
-
-                    if (!parameterEx.DisplayComments)
-                    {
-                        result.RemoveAll(x => x.Type == VEItemType.COMMENTAIRE_BLOC ||
-                                            x.Type == VEItemType.COMMENTAIRE_FIN_DE_LIGNE ||
-                                            x.Type == VEItemType.COMMENTAIRE_FIN_DE_LIGNE_DB ||
-                                            x.Type == VEItemType.COMMENTAIRE_BLOC_DB);
-                    }
-
-                    if (!parameterEx.ShowUndefinedElement)
-                    {
-                        result.RemoveAll(x => x.Type == VEItemType.Undefined);
-                    }
-                }
+                bool displayCompleteHierarchy = this.TagAndFilterItems(result);
+
+                CancelToken.ThrowIfCancellationRequested();
 
                 var res = this.TransformListToHierarchyForComparision(cnn, result, displayCompleteHierarchy);
 
